A lesson step that checks a lattice's curvature can only ask the learner to land on each target, give or take the tolerance. An instruction such as "bend this edge to at least 0.5" can't be expressed: a learner who bends further fails the step, and widening the tolerance also accepts too little bend and loosens every other checked parameter.

Let lesson authors choose in the inspector, for each of the six parameters separately, whether the value must be near, at least or at most its target. The shared tolerance should still apply, and existing steps must behave as they do now.

Each of the six checks in IsMet has the same shape: take one entry of CurveParams, subtract the target, and require the absolute difference to be no more than _tolerance. That is a symmetric test, so overshooting and undershooting are treated alike. It suits an instruction to reproduce a given curve, but not one that sets a minimum or a maximum. A learner told to bend an edge to at least some amount is marked wrong for bending it further.

The inspector offers no good way round this. There is one _tolerance for all checked parameters, so raising it to forgive overshoot on one of them also relaxes the others. Even with only one parameter checked, a wider tolerance opens both sides. With a target of 0.5 and a tolerance of 0.5, a value of 0.75 passes, but so does 0, which is no bend at all. What is missing is a direction, not more slack.

I therefore want a comparison per parameter with three choices: near, at least and at most. Separate tolerances per parameter would stop one check from loosening another, but they would still be symmetric, so they miss the actual need. One comparison for the whole component would be smaller, yet a step can reasonably want a minimum on one parameter and an exact match on another, and the targets and check flags are already individual. Per parameter is the granularity the component already has.

The tolerance should keep a meaning in the one-sided modes, otherwise authors would find the field silently ignored. I read it as the amount by which a value may fall on the wrong side: at least accepts a difference from -_tolerance upwards, and at most accepts a difference up to _tolerance. Both ends are inclusive, in line with the present <= and the summary on the field. An author who wants a hard bound sets the tolerance to zero, with the caveat that this also makes any near checks on the same component exact.

Take a target of 0.5 and a tolerance of 0.05. A live value of 0.75 differs by 0.25, which fails today and still fails under near, but passes under at least because 0.25 is above -0.05. A value of 0.25 differs by -0.25: it fails today, fails under near and at least, and passes under at most. A value of 0.46 is only 0.04 short, so it passes today and passes in all three modes.

The comparisons have to be on signed values. If a target is -0.5, at least accepts -0.2 and rejects -0.9, which could surprise an author thinking of the amount of bend. Comparing magnitudes instead would let a lattice bent the wrong way satisfy the step, which is worse for a lesson. An author who wants more bend in the negative direction picks at most. This is easy to get wrong in the inspector, so I state it in the comments beside the new settings and on the comparison itself.

Existing steps are the main compatibility concern. Saved components hold no value for the new fields, so they should come up with the enum's zero member. I make Near that member and note that it must stay first, because Unity stores enums as numbers. Near computes the same subtraction and the same absolute comparison as the present lines, so its result does not move. No existing serialized field is renamed or given a new type, so authored targets, flags and tolerances stay attached.

With three rules, writing the arithmetic out six times would be hard to read, so the rule moves into one helper that takes the slot, the target and the comparison. IsMet keeps the six flagged lines and their slot order, which means the comment about fixed slots stays true. The helper reads CurveParams only when it is called, and the calls remain behind their flags and the && chain, so an unflagged slot is still never touched. The result still goes to PanelToggle.IsOn as before. A value that is not a number fails all three comparisons, as it fails the absolute one now. The opening comment and the tolerance summary need to mention the comparisons, since both would otherwise describe only part of the behaviour.

Tests should pin down the three modes around one target with values well below, just below, just above and well above it, plus a negative target to fix the signed reading. Differences exactly equal to the tolerance deserve a case on each side, using numbers that floats represent exactly, such as a target of 0.5 with a tolerance of 0.25. One case should mix modes, for example at least on slot 0 and near on slot 1, to show that the settings are independent and are still ANDed. Another should leave every comparison at its default and confirm that an overshoot beyond the tolerance still fails.

@@ -1,6 +1,7 @@
 /*
- * Checks up to six curvature parameters of a named model's lattice origin against targets within a
- * shared tolerance, and mirrors the result on the panel toggle. Unlike the SurfaceLattice
+ * Checks up to six curvature parameters of a named model's lattice origin against targets, and
+ * mirrors the result on the panel toggle. Each parameter can be required to be near, at least or
+ * at most its target, and all of them share one tolerance. Unlike the SurfaceLattice
  * conditions, it looks the model up by name in the injected model store rather than in the scene,
  * and it accepts the first component of type Lattice. Zenject calls Construct so that Initialise
  * can cache the lattice, and IsMet then reads the live CurveParams on each call.
@@ -16,6 +17,17 @@
 {
     public class LatticeComponentCurvatureCondition : LessonStepToggleCondition
     {
+        /// <summary>
+        /// How a checked parameter is held against its target. Near must stay first, so that steps
+        /// saved without a comparison keep the symmetric check.
+        /// </summary>
+        private enum CurveComparison
+        {
+            Near,
+            AtLeast,
+            AtMost
+        }
+
         // Inspector...
         [SerializeField] private string _modelName;
         [SerializeField] private bool _checkXa;
@@ -25,7 +37,8 @@
         [SerializeField] private bool _checkZa;
         [SerializeField] private bool _checkZc;
         /// <summary>
-        /// A single inclusive tolerance applies to every checked parameter.
+        /// A single inclusive tolerance applies to every checked parameter. For AtLeast and AtMost
+        /// it is how far the value may fall on the wrong side of its target.
         /// </summary>
         [SerializeField] private float _tolerance;
         [SerializeField] private float _xA;
@@ -34,6 +47,13 @@
         [SerializeField] private float _yC;
         [SerializeField] private float _zA;
         [SerializeField] private float _zC;
+        // Comparisons use signed values: to ask for more bend towards a negative target, use AtMost.
+        [SerializeField] private CurveComparison _xAComparison;
+        [SerializeField] private CurveComparison _xBComparison;
+        [SerializeField] private CurveComparison _yBComparison;
+        [SerializeField] private CurveComparison _yCComparison;
+        [SerializeField] private CurveComparison _zAComparison;
+        [SerializeField] private CurveComparison _zCComparison;
         
         // State...
         private Lattice _targetLattice;
@@ -56,16 +76,34 @@
             // CurveParams is read by fixed slot: 0 against _xA, 1 against _xB, 2 against _yB, 3
             // against _yC, 4 against _zA and 5 against _zC. Each check is ANDed with the ones
             // before it, and unflagged slots are never read.
-            if (_checkXa) isMet = Mathf.Abs(_targetLattice.Origin.CurveParams[0] - _xA) <= _tolerance;
-            if (_checkXb) isMet = isMet && Mathf.Abs(_targetLattice.Origin.CurveParams[1] - _xB) <= _tolerance;
-            if (_checkYb) isMet = isMet && Mathf.Abs(_targetLattice.Origin.CurveParams[2] - _yB) <= _tolerance;
-            if (_checkYc) isMet = isMet && Mathf.Abs(_targetLattice.Origin.CurveParams[3] - _yC) <= _tolerance;
-            if (_checkZa) isMet = isMet && Mathf.Abs(_targetLattice.Origin.CurveParams[4] - _zA) <= _tolerance;
-            if (_checkZc) isMet = isMet && Mathf.Abs(_targetLattice.Origin.CurveParams[5] - _zC) <= _tolerance;
+            if (_checkXa) isMet = MeetsTarget(0, _xA, _xAComparison);
+            if (_checkXb) isMet = isMet && MeetsTarget(1, _xB, _xBComparison);
+            if (_checkYb) isMet = isMet && MeetsTarget(2, _yB, _yBComparison);
+            if (_checkYc) isMet = isMet && MeetsTarget(3, _yC, _yCComparison);
+            if (_checkZa) isMet = isMet && MeetsTarget(4, _zA, _zAComparison);
+            if (_checkZc) isMet = isMet && MeetsTarget(5, _zC, _zCComparison);
             
             PanelToggle.IsOn = isMet;
             
             return isMet;
+        }
+
+        /// <summary>
+        /// Compares the live curve parameter in the given slot with its target, by signed value.
+        /// </summary>
+        private bool MeetsTarget(int slot, float target, CurveComparison comparison)
+        {
+            float difference = _targetLattice.Origin.CurveParams[slot] - target;
+
+            switch (comparison)
+            {
+                case CurveComparison.AtLeast:
+                    return difference >= -_tolerance;
+                case CurveComparison.AtMost:
+                    return difference <= _tolerance;
+                default:
+                    return Mathf.Abs(difference) <= _tolerance;
+            }
         }
 
         public override void Initialise()
